On startup, the first worker launch waits until the first-run reporting check and its bookkeeping are finished, and the notice competes with other UI work. Supervision should begin without that wait. The notice must still be shown once, though it may appear slightly later.

RunEntitled runs once per start, and everything ahead of SuperviseOnOwnThread adds to the time before a worker can launch. The tray, the display policy and the WorkerLaunched subscription belong there, since the subscription must exist before the first launch. ShowReportingNoticeOnFirstRun does not: it reads ErrorReportingConsent.Current and, on a first run, calls MarkDisclosureShown, which probably writes to storage, all while supervision has not started. It then posts ReportingNotice.Show at the dispatcher's default priority, level with whatever the tray or display policy may post around the first launch.

I start the supervision thread as soon as the subscription is in place and deal with the notice afterwards, posting it at DispatcherPriority.Background. Moving the consent check itself to another thread would also free the path, but it would change what the internal static method guarantees on return, namely that the disclosure is already marked. Keeping the method synchronous and calling it later gives the same gain with less risk.

With DisclosureHasBeenShown false, the present sequence is read, mark, post, start thread; the new one is start thread, read, mark, post at background priority. With it true, the present code reads the flag, returns and then starts the thread, while the new code starts the thread and then reads the flag. Marking still precedes posting in both, so the notice cannot be queued twice.

Two consequences need care. If supervision finishes almost at once, its shutdown can now overtake the notice, which is then marked as shown without appearing; today it would probably be closed moments after opening anyway. Consent is also now read while supervision is running, so it has to be checked that nothing on the supervision side relies on the disclosure being marked before the first launch. A test should pin down that WorkerLaunched is subscribed before the thread starts, and that a second call to the notice method posts nothing.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// The whole remainder of startup, from creating the tray and the window policy up to starting
-    /// <see cref="Supervision.Supervisor.SuperviseUntilDone"/> on its own thread--reached only
+    /// The whole remainder of startup: creating the tray and the window policy, starting
+    /// <see cref="Supervision.Supervisor.SuperviseUntilDone"/> on its own thread, and only then
+    /// seeing to the first-run notice, which no worker launch should wait for--reached only
     /// once <paramref name="entitlement"/> has permitted running at all.
     /// </summary>
     private void RunEntitled(Entitlement entitlement)
@@ -97,11 +98,13 @@
         // Subscribed before supervision starts so the first worker launch is not missed.
         _supervisor.WorkerLaunched += _displayReconfiguration.NoteWorkerLaunched;
 
-        ShowReportingNoticeOnFirstRun();
-
         // The supervision loop blocks until supervision is done, so it cannot run on the UI thread,
         // which must stay free to service the tray and other callbacks.
         SuperviseOnOwnThread(_desktop);
+
+        // After supervision has started, so that checking and recording the disclosure does not
+        // delay the first worker launch.
+        ShowReportingNoticeOnFirstRun();
     }
 
     private void SuperviseOnOwnThread(IClassicDesktopStyleApplicationLifetime desktop)
@@ -131,6 +134,7 @@
         // Marked before posting so the notice cannot be queued twice, even if showing it later
         // fails.
         ErrorReportingConsent.Current.MarkDisclosureShown();
-        Dispatcher.UIThread.Post(ReportingNotice.Show);
+        // Background priority, so that building the notice yields to UI work queued by the launch.
+        Dispatcher.UIThread.Post(ReportingNotice.Show, DispatcherPriority.Background);
     }
 }
